ListListenbeschreibung keeps its on/off settings as plain integers and its optional texts as strings that may be null or empty. Anyone who wants to know whether a setting is active, or whether a list has a filter, selection, chart settings or alternative data source name, must repeat the comparison in every query and binding.

Offer these answers as real yes/no properties, usable in queries and data binding, with change notifications when the underlying value changes. The on/off settings should also be switchable that way without altering an existing non-zero number. Stored columns, existing properties and data contract output stay as they are.

The class is a thin mapping of T006CMP: a property hands out its field and writes it back through SetPropertyValue. That is faithful to the table, but it leaves every question of meaning to the caller. The setter for BeiAenderungPdbNichtAutomatischNeuErstellen even carries a comment saying that the value is an int, not a bool, and that the other flag-like ints behave the same way. So the type knows that these are flags, yet offers no way to ask them a yes/no question.

The same awkwardness exists for the optional texts. Filter, Selektion, ChartEinstellungen and AlternativerDatenquellenname return whatever string is in the field. Null and the empty string both mean that there is nothing there, and a caller who tests for only one of them gets a wrong answer for the other. The rule belongs next to the field, where it is written once.

I know that WinLineListeBusiness starts from SystemUnitOfWork.Query over this class, so an ordinary computed property is not enough. XPO cannot translate an arbitrary getter into SQL, and a condition on such a property would fail or force the rows into memory first. PersistentAlias solves that: the getter answers for a loaded object and the alias expression answers inside a query. The price is that the rule exists twice, once in C# and once as criteria text, so the two have to be kept side by side and agree.

The simplest alternative is to turn the int properties into bool. I reject it because the existing comment promises that any integer in C013 round-trips unchanged, and a bool mapping would break that as well as every caller that reads an int. A value converter has the same flaw, since it would squeeze a stored 2 into true and write back 1. The additional properties leave the mapped ones with their names, types and columns.

For the alias text I use Iif with explicit True and False rather than a bare comparison. A bare comparison is a condition, not a value, and a query that compares the property with true would then compare a condition with a constant, which some databases do not accept. With Iif the expression behaves like a stored bool column. It also settles a database NULL in a flag column: the comparison with 0 is then not true, so the result is False and the row still turns up when somebody asks for lists where the setting is off.

The names inside the alias come from nameof in a constant interpolated string. The class already uses a primary constructor, so the language version is recent enough for that in an attribute argument. If a mapped property is ever renamed, the alias follows or the build breaks, instead of failing at run time when the query is translated.

The flags need a decision about writing. Zero is off and everything else is on, but I do not know whether another program gives 2 a meaning of its own. So switching a flag on keeps a number that is already non-zero and stores 1 only when the field holds 0, and switching it off stores 0. Take DatenquelleImmerNeuErstellen with 2 in it. Today a caller with a checkbox probably writes 1 for a ticked box and loses the 2; with the new property, assigning true computes 2 again, SetPropertyValue sees no difference and the object is not touched. Starting from 0, assigning true yields 1.

One loss remains and I accept it: 2 switched off becomes 0, and switching it on again gives 1. Remembering the earlier number would need extra state that does not survive a reload. The int property is still there for anyone who needs a specific value. KennzeichenFuerGruppe is the flag I am least sure of; its name reads as a marker, so it is probably on/off like the others, and keeping non-zero numbers limits the harm if it is not.

The text properties stay read-only. There is no sensible text to store when somebody assigns true to the question whether a filter exists, and clearing a filter is already done by assigning null or an empty string to Filter. As examples, Filter set to null and Filter set to an empty string both give false, while any ordinary filter text gives true. I leave out SqlStatement on purpose: its text can be large, and a length test on such a column type may not work on every database.

A string of blanks only is a corner case. The getter uses string.IsNullOrEmpty and therefore reports such a text as present. The database side may measure a blank text as empty, depending on how its length function treats trailing spaces. I do not want to trim in one place and not in the other, and a filter made of blanks is unlikely, so I keep the plain definition.

Data binding needs more than the getter. Today the setter of Filter announces only Filter, so a control bound to a derived property would keep its old state. The affected setters therefore go through one small helper that first calls SetPropertyValue and, if that reports a change, raises OnChanged for the derived property as well. It skips this while the object is loading, because XPO then assigns fetched values through the same setters and nothing has been edited. The flag setters assign the int property instead of the field, so both notifications come out whichever of the two a caller writes.

The new bool properties must not leak into places where the shape of the object matters. The settable ones carry NonPersistent so that XPO does not look for a column of that name in T006CMP. All of them carry IgnoreDataMember, because a public property with a setter would otherwise appear in DataContract output. Serializers that do not honour that attribute would show the extra values; whether any is applied to this class still has to be checked.

The header comment says that each property reads its field directly and writes through SetPropertyValue. That is no longer true of the derived properties, so the header has to separate the mapped properties from the derived ones. The class summary also gets a short hint about the two naming patterns, Hat at the front for texts and Aktiv at the end for flags, because somebody who discovers one of them should be able to guess the rest. The comment about C013 remains correct, since the int property still accepts and returns any integer.

Tests should pin the getter and the query against each other: for flag values 0, 1, 2 and -1, and for null, empty and ordinary texts, the property on the loaded object and a Where on the same property must select the same rows. Further cases should check that assigning true over 2 leaves 2 and does not mark the object as changed, that changing Filter from null to a text raises a notification for both names, that assigning an equal value raises none, and that the schema gains no column.

@@ -1,9 +1,15 @@
 /*
  * Maps the system table T006CMP to a persistent object that describes one list: its name, label,
  * kind, SQL text, data source settings, filter, selection and owning user and group numbers. Each
- * property reads its private field directly and writes through the inherited SetPropertyValue. The
- * column names in the Persistent attributes, not the property names, bind it to the database.
- * Listennummer is the key, and the ts column is exposed read-only through Ts.
+ * property mapped to a column reads its private field directly and writes through the inherited
+ * SetPropertyValue, in some cases by way of SetMitAnsicht. The column names in the Persistent
+ * attributes, not the property names, bind it to the database. Listennummer is the key, and the
+ * ts column is exposed read-only through Ts.
+ *
+ * Some mapped properties have a bool view next to them: Hat... tells whether an optional text is
+ * present, ...Aktiv tells whether an int flag is set. The views have no column of their own. Their
+ * PersistentAlias repeats the rule of the getter, so that they can be used in queries; getter and
+ * alias must always be changed together.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -15,6 +21,10 @@
 	/// <summary>
 	/// The primary constructor hands the session to MesoBase, so each instance belongs to the
 	/// session it was created with.
+	/// <para>
+	/// To ask a yes/no question about a list, use the bool properties that start with Hat (optional
+	/// texts) or end with Aktiv (int flags). They work on loaded objects and in queries alike.
+	/// </para>
 	/// </summary>
 	[Persistent("T006CMP"), IsSystemtable]
 	public class ListListenbeschreibung(Session session) : MesoBase(session)
@@ -63,13 +73,57 @@
 		/// </summary>
 		public ListListenbeschreibung() : this(XpoDefault.Session) { }
 
+		/// <summary>
+		/// Number stored when a flag that holds 0 is switched on through its bool view.
+		/// </summary>
+		private const int FlagGesetzt = 1;
+
+		/// <summary>
+		/// Returns the number to store when a flag is switched through its bool view. A number
+		/// other than 0 already means "set" and is kept, because it may carry a meaning that this
+		/// class does not know. Switching off always gives 0.
+		/// </summary>
+		private static int FlagWert(int gespeichert, bool gesetzt)
+		{
+			if (!gesetzt)
+			{
+				return 0;
+			}
+
+			return gespeichert != 0 ? gespeichert : FlagGesetzt;
+		}
+
+		/// <summary>
+		/// Writes a mapped property and also reports the bool view that is derived from it, so that
+		/// controls bound to the view are refreshed.
+		/// </summary>
+		private void SetMitAnsicht<T>(string propertyName, ref T feld, T wert, string ansichtName)
+		{
+			// XPO assigns fetched values through the same setters. That is not a change to the
+			// view, so nothing is reported while the object is loading.
+			if (SetPropertyValue(propertyName, ref feld, wert) && !IsLoading)
+			{
+				OnChanged(ansichtName);
+			}
+		}
+
 		[Persistent("C015"), Size(255)]
 		public string ChartEinstellungen
 		{
 			get => charteinstellungen;
 			// Each setter passes its own property name via nameof, so the change is reported under
 			// the right name and stays correct if the property is renamed.
-			set => SetPropertyValue(nameof(ChartEinstellungen), ref charteinstellungen, value);
+			set => SetMitAnsicht(nameof(ChartEinstellungen), ref charteinstellungen, value, nameof(HatChartEinstellungen));
+		}
+
+		/// <summary>
+		/// True if chart settings are stored. Null and the empty string both count as none.
+		/// </summary>
+		[PersistentAlias($"Iif(IsNullOrEmpty([{nameof(ChartEinstellungen)}]), False, True)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool HatChartEinstellungen
+		{
+			get => !string.IsNullOrEmpty(charteinstellungen);
 		}
 
 		[Persistent("C013")]
@@ -78,7 +132,21 @@
 			get => beiaenderungpdbnichtautomatischneuerstellen;
 			// This is stored as an int, not a bool, so any integer in C013 round-trips unchanged.
 			// The other flag-like int properties here behave the same way.
-			set => SetPropertyValue(nameof(BeiAenderungPdbNichtAutomatischNeuErstellen), ref beiaenderungpdbnichtautomatischneuerstellen, value);
+			set => SetMitAnsicht(nameof(BeiAenderungPdbNichtAutomatischNeuErstellen), ref beiaenderungpdbnichtautomatischneuerstellen, value, nameof(BeiAenderungPdbNichtAutomatischNeuErstellenAktiv));
+		}
+
+		/// <summary>
+		/// Bool view of BeiAenderungPdbNichtAutomatischNeuErstellen. Any number other than 0 counts
+		/// as set. The name keeps the negation of the column: true means "do not recreate".
+		/// </summary>
+		[NonPersistent, PersistentAlias($"Iif([{nameof(BeiAenderungPdbNichtAutomatischNeuErstellen)}] <> 0, True, False)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool BeiAenderungPdbNichtAutomatischNeuErstellenAktiv
+		{
+			get => beiaenderungpdbnichtautomatischneuerstellen != 0;
+			// Assigning the int property, not the field, reports both properties as changed.
+			// The other Aktiv properties do the same.
+			set => BeiAenderungPdbNichtAutomatischNeuErstellen = FlagWert(beiaenderungpdbnichtautomatischneuerstellen, value);
 		}
 
 		[Persistent("C022"), Size(50)]
@@ -97,7 +165,17 @@
 		public string Selektion
 		{
 			get => selektion;
-			set => SetPropertyValue(nameof(Selektion), ref selektion, value);
+			set => SetMitAnsicht(nameof(Selektion), ref selektion, value, nameof(HatSelektion));
+		}
+
+		/// <summary>
+		/// True if a selection is stored. Null and the empty string both count as none.
+		/// </summary>
+		[PersistentAlias($"Iif(IsNullOrEmpty([{nameof(Selektion)}]), False, True)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool HatSelektion
+		{
+			get => !string.IsNullOrEmpty(selektion);
 		}
 
 		[Persistent("C005")]
@@ -119,7 +197,18 @@
 		public int DatenquelleImmerNeuErstellen
 		{
 			get => datenquelleimmerneuerstellen;
-			set => SetPropertyValue(nameof(DatenquelleImmerNeuErstellen), ref datenquelleimmerneuerstellen, value);
+			set => SetMitAnsicht(nameof(DatenquelleImmerNeuErstellen), ref datenquelleimmerneuerstellen, value, nameof(DatenquelleImmerNeuErstellenAktiv));
+		}
+
+		/// <summary>
+		/// Bool view of DatenquelleImmerNeuErstellen. Any number other than 0 counts as set.
+		/// </summary>
+		[NonPersistent, PersistentAlias($"Iif([{nameof(DatenquelleImmerNeuErstellen)}] <> 0, True, False)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool DatenquelleImmerNeuErstellenAktiv
+		{
+			get => datenquelleimmerneuerstellen != 0;
+			set => DatenquelleImmerNeuErstellen = FlagWert(datenquelleimmerneuerstellen, value);
 		}
 
 		[Persistent("C008")]
@@ -163,7 +252,17 @@
 		public string Filter
 		{
 			get => filter;
-			set => SetPropertyValue(nameof(Filter), ref filter, value);
+			set => SetMitAnsicht(nameof(Filter), ref filter, value, nameof(HatFilter));
+		}
+
+		/// <summary>
+		/// True if a filter is stored. Null and the empty string both count as none.
+		/// </summary>
+		[PersistentAlias($"Iif(IsNullOrEmpty([{nameof(Filter)}]), False, True)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool HatFilter
+		{
+			get => !string.IsNullOrEmpty(filter);
 		}
 
 		/// <summary>
@@ -216,14 +315,36 @@
 		public string AlternativerDatenquellenname
 		{
 			get => alternativerdatenquellenname;
-			set => SetPropertyValue(nameof(AlternativerDatenquellenname), ref alternativerdatenquellenname, value);
+			set => SetMitAnsicht(nameof(AlternativerDatenquellenname), ref alternativerdatenquellenname, value, nameof(HatAlternativerDatenquellenname));
+		}
+
+		/// <summary>
+		/// True if an alternative data source name is stored. Null and the empty string both count
+		/// as none.
+		/// </summary>
+		[PersistentAlias($"Iif(IsNullOrEmpty([{nameof(AlternativerDatenquellenname)}]), False, True)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool HatAlternativerDatenquellenname
+		{
+			get => !string.IsNullOrEmpty(alternativerdatenquellenname);
 		}
 
 		[Persistent("C010")]
 		public int KennzeichenFuerGruppe
 		{
 			get => kennzeichenfuergruppe;
-			set => SetPropertyValue(nameof(KennzeichenFuerGruppe), ref kennzeichenfuergruppe, value);
+			set => SetMitAnsicht(nameof(KennzeichenFuerGruppe), ref kennzeichenfuergruppe, value, nameof(KennzeichenFuerGruppeAktiv));
+		}
+
+		/// <summary>
+		/// Bool view of KennzeichenFuerGruppe. Any number other than 0 counts as set.
+		/// </summary>
+		[NonPersistent, PersistentAlias($"Iif([{nameof(KennzeichenFuerGruppe)}] <> 0, True, False)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool KennzeichenFuerGruppeAktiv
+		{
+			get => kennzeichenfuergruppe != 0;
+			set => KennzeichenFuerGruppe = FlagWert(kennzeichenfuergruppe, value);
 		}
 
 		/// <summary>
@@ -257,7 +378,19 @@
 		public int ZuletztVerwendetenFilterNichtMerken
 		{
 			get => zuletztverwendetenfilternichtmerken;
-			set => SetPropertyValue(nameof(ZuletztVerwendetenFilterNichtMerken), ref zuletztverwendetenfilternichtmerken, value);
+			set => SetMitAnsicht(nameof(ZuletztVerwendetenFilterNichtMerken), ref zuletztverwendetenfilternichtmerken, value, nameof(ZuletztVerwendetenFilterNichtMerkenAktiv));
+		}
+
+		/// <summary>
+		/// Bool view of ZuletztVerwendetenFilterNichtMerken. Any number other than 0 counts as set.
+		/// The name keeps the negation of the column: true means "do not remember".
+		/// </summary>
+		[NonPersistent, PersistentAlias($"Iif([{nameof(ZuletztVerwendetenFilterNichtMerken)}] <> 0, True, False)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool ZuletztVerwendetenFilterNichtMerkenAktiv
+		{
+			get => zuletztverwendetenfilternichtmerken != 0;
+			set => ZuletztVerwendetenFilterNichtMerken = FlagWert(zuletztverwendetenfilternichtmerken, value);
 		}
 
 		/// <summary>
